Turning a page in the colouring-picture selector does far more work than the page needs. The page size is worked out again from the live screen dimensions for every button slot, several times over in a single refresh, although it cannot usefully change halfway through. Paging is the action players repeat most on this panel, and it should respond without that waste. A refresh should settle its page size and range once and then do only the work for its buttons. The pictures shown, the range label, button reuse, hiding and the arrows must all stay as they are.

NumButtons looks like a plain value at the places that use it, but it is a getter that divides Screen.width by Screen.height on every read. UpdateLevels treats it as if it were free. It reads it for the clamp, for firstPicture, for the label and for the right arrow. It also reads it in the loop condition and again in the test inside the loop body, which is where the cost multiplies.

Take 25 pictures at 10 per page and a PageUp from page 0. PageUp reads the size once for its own limit. UpdateLevels then reads it three times before the loop, eleven times in the loop condition, ten times in the body test and once for the arrow. That is 26 reads, or 52 queries of Screen, to show pictures 11 to 20. Going on to page 2 takes 21 reads, because the body test stops at i < numPictures for the five empty slots. Each query is small, but none after the first tells us anything new, and they land in the same frame as the Init calls.

The fix is to take one copy of NumButtons at the top of UpdateLevels and derive everything else from it: lastPage, firstPicture and numShown, the number of slots that really hold a picture. I prefer this to storing the page size in a field when the panel wakes. The existing comment says the page size can grow with the aspect, so a stored value would need its own invalidation. A local copy is fresh on every refresh and also guarantees that a refresh agrees with itself from start to finish.

With numShown known, the loop no longer has to ask of each index whether it is inside the page and inside the picture list. I split it in two. The first loop runs over the shown slots, creating or reactivating a button and calling Init. The second runs from numShown to the end of LevelButtonInstances and hides what is left. Holding the button in a local also saves looking it up in the list again for Init, and the repeated i - firstPicture arithmetic disappears.

The append rule has to survive this. Slots still rise one at a time from zero, so a slot can equal the list's count but never pass it, and a new button always lands at its own index. The list only grows while slot is below numShown, which is at most numButtons, so the hiding loop sees exactly the buttons the old upper bound covered. On page 2 of the example numShown is 5, the label reads "21-25" as before, Init receives 20 to 24, and slots 5 to 9 are hidden if they exist.

PageUp computes the last page only for UpdateLevels to clamp against the same limit straight afterwards. It can simply advance currentPage and rely on that clamp. From page 2 of 25 pictures it goes to 3 and is brought back to 2, which is the page the present Mathf.Min gives. The worked example about the last page moves to where lastPage is now computed.

I am deliberately not skipping Init when the page has not changed. It probably refreshes things such as a picture's progress, so a repeated refresh has to keep calling it. The label is also set every time, since its text may depend on the current language. An empty picture list behaves as it does now: the last page is 0, numShown is 0, the label reads "1-0" and every existing button is hidden.

Callers reach into LevelButtonInstances[0] and call BtnPlayLevel on it, so slot 0 must remain the first picture of the page. A test should pin the label, the active buttons and both arrows on the first, middle and last page of 25 pictures, and check that PageUp on the last page stays there. A second case worth having is a page size that drops from 10 to 6 with ten buttons already made: slots 6 to 9 must be hidden on a full page.

@@ -18,6 +18,7 @@
 
     int NumButtons
     {
+        // Works from the live screen size on every read, so take a copy before looping.
         // 1920x1080 (1.78) gives 10 buttons; 2048x1536 (1.33) gives 6.
         get => ((float)Screen.width/Screen.height) >=1.5f ? NumButtonsDefault : NumButtonsIpad;
     }
@@ -65,9 +66,8 @@
 
     public void PageUp() 
     {
-        int numPictures = ColourIt.Inst.colouringPaths.Count;
-        // The last page is (count - 1) / size, so 25 pictures at 10 per page give page 2.
-        currentPage = Mathf.Min(currentPage + 1, (numPictures-1) / NumButtons);
+        // UpdateLevels brings the page back if this goes past the last one.
+        currentPage++;
         UpdateLevels();
     }
 
@@ -80,38 +80,45 @@
     public void UpdateLevels() 
     {
         int numPictures = ColourIt.Inst.colouringPaths.Count;
-        // The page size can grow with the aspect, so the page is kept within the last one.
-        currentPage = Mathf.Min(currentPage, (numPictures - 1) / NumButtons);
-        int firstPicture = currentPage * NumButtons;
+        // One page size serves the whole refresh.
+        int numButtons = NumButtons;
+        // The last page is (count - 1) / size, so 25 pictures at 10 per page give page 2.
+        int lastPage = (numPictures - 1) / numButtons;
+        // PageUp can step past the end, and the page size can grow with the aspect, so the page
+        // is kept within the last one.
+        currentPage = Mathf.Min(currentPage, lastPage);
+        int firstPicture = currentPage * numButtons;
+        int numShown = Mathf.Min(numButtons, numPictures - firstPicture);
 
         // Page 2 with 25 pictures shows "21-25".
-        levelText.SetSubstituteStrings(new string[] {string.Format("{0}-{1}", firstPicture+1, Mathf.Min(firstPicture + NumButtons, numPictures))}, true);
+        levelText.SetSubstituteStrings(new string[] {string.Format("{0}-{1}", firstPicture+1, firstPicture + numShown)}, true);
         
-        // Runs over every button made, so those past a page that shrank are hidden too.
-        for (int i = firstPicture; i < firstPicture + Mathf.Max(NumButtons, LevelButtonInstances.Count); i++)
+        for (int slot = 0; slot < numShown; slot++)
         {
-            if (i < numPictures && i < firstPicture + NumButtons)
+            UI_ColourItButton button;
+            // A button is created only when the slot equals the list's count, so buttons are
+            // appended in order and never skipped.
+            if (slot == LevelButtonInstances.Count)
             {
-                // A button is created only when the slot equals the list's count, so buttons are
-                // appended in order and never skipped.
-                if (i - firstPicture == LevelButtonInstances.Count)
-                {
-                    LevelButtonInstances.Add(Instantiate(levelButtonPrefab, levelButtonHolder));
-                }
-                else
-                {
-                    LevelButtonInstances[i - firstPicture].gameObject.SetActive(true);
-                }
+                button = Instantiate(levelButtonPrefab, levelButtonHolder);
+                LevelButtonInstances.Add(button);
+            }
+            else
+            {
+                button = LevelButtonInstances[slot];
+                button.gameObject.SetActive(true);
+            }
 
-                LevelButtonInstances[i - firstPicture].Init(i);
-            }
-            else if (i - firstPicture < LevelButtonInstances.Count)
-            {
-                LevelButtonInstances[i - firstPicture].gameObject.SetActive(false);
-            }
+            button.Init(firstPicture + slot);
+        }
+
+        // Runs to the last button made, so those past a page that shrank are hidden too.
+        for (int slot = numShown; slot < LevelButtonInstances.Count; slot++)
+        {
+            LevelButtonInstances[slot].gameObject.SetActive(false);
         }
 
         leftButton.SetActive(currentPage > 0);
-        rightButton.SetActive(currentPage < (numPictures-1) / NumButtons);
+        rightButton.SetActive(currentPage < lastPage);
     }
 }
